The start's scripts can only reach a screen through its handler names ("click Screen_HUD.OnTurnLeftPressed"). A player does not know handler names: they see buttons and tap them. Today a script cannot tap a button by the name it has on screen, and the look output lists labels and drop-downs but never the buttons, so a script writer cannot tell what is tappable or disabled. I want a press command that taps a shown screen's button by name, optionally qualified by its screen. It should report the handlers it reached. I also want look to list each screen's shown buttons, marking the disabled ones.

The command loop knows frames, wait, click, pick, look, key, focus and quit. Click is the only way to act on a screen. It resolves a type by name in the game assembly, looks up a public instance method, finds the first active instance and invokes the method on it. Once it has an instance, it refuses only when IsPressable finds buttons wired to that handler on that instance and none of them is shown and enabled. So a script acts as code acts, by type and method name, and not as the player does.

That leaves two gaps. First, a button whose onClick list holds several delegates, or delegates on a component other than the screen, cannot be reproduced by one click. The script has to know and repeat every handler. Second, nothing tells the script writer which buttons exist at all. Look walks the showing screens and prints the enabled labels that are not scaled to nothing, plus every drop-down list with its value. It prints nothing about buttons, so "is the continue button there and enabled?" cannot be read from a look.

I want a press command that takes a button's object name, the same kind of name look already prints for labels and lists. It finds that button among the showing screens, refuses it when it is hidden or disabled, and otherwise runs its onClick list through EventDelegate.Execute, the same call pick already uses for a list's onChange. Running the button's own delegate list is what makes it behave like a tap. Every wired handler fires, in the button's order, on whatever targets the scene gave it, and the script never has to name a type.

Where to search is a choice. Pick uses Object.FindObjectsOfType and takes the first match anywhere in the scene. For buttons that is too loose: a hidden screen left in the scene, or a button on a screen not in the showing list, would be pressed even though the player cannot see it. I will search only screens._pShowingScreens, the same list look walks. Then anything press can reach is something look can show, and the two commands agree about what "on screen" means.

Button names repeat across screens more than list names do. A back or ok button probably exists on several popups. So press accepts an optional screen qualifier written as Screen/Button, using the screen name look prints in brackets. When the qualifier is present only that screen is searched. When it is absent and more than one shown button has the name, press does not guess. It returns a message giving the count and telling the writer to name the screen. The slash is split at its first position, and only when the position is above zero. A leading slash or a plain name therefore means "any showing screen", and the button part is everything after the slash.

For the hidden or disabled check I take the condition IsPressable already uses: gameObject.activeInHierarchy, enabled and isEnabled. I move it into a small IsShown helper so click and press cannot drift apart on what pressable means. IsPressable keeps its exact logic, so click's results do not change. Press collects buttons with GetComponentsInChildren<UIButton>(true), inactive ones included, so it can tell the two failures apart. "The button exists but is hidden or disabled" is a different problem for a script writer than "there is no such button on a shown screen", and each gets its own message. A shown match always wins over a hidden one with the same name.

The reply should say what the tap did. Before executing, press builds a list of the onClick delegates as target type name and method name. If the target is null it writes the method name alone. It builds the list first because a handler may close the screen, destroy the button or rewire it, and the list must describe the tap that happened. A button with an empty onClick list is reported as pressed with "(no click handlers)". That is the honest outcome: the tap landed and nothing was wired, possibly because the button works through some other component.

As an example, take a reward popup showing a button named _okButton whose only delegate targets Screen_RewardReceivedPopUp.OnOkPressed. Today "press _okButton" falls to the default case and prints "Unknown command: press _okButton". With the new command it prints "pressed _okButton: Screen_RewardReceivedPopUp.OnOkPressed". If two showing screens both hold a shown _okButton, it prints "press: 2 shown buttons named _okButton; name the screen as Screen/_okButton". If the only _okButton is inactive, it prints "press: _okButton is hidden or disabled".

Look gains one line per active button of each showing screen, written as "button" and the name, with " (disabled)" appended when the button component is off or isEnabled is false. I use the default GetComponentsInChildren, which skips inactive objects, because look describes what the player sees. A disabled but visible button is still seen, so it is listed and marked rather than dropped. These lines contain no "name: value" pair, so assertions that search look's text for a label or list entry still find exactly what they find now. They come after the labels and lists of each screen, so the existing lines keep their order too.

Press does not step a frame, and neither does click. A script that wants the effect of a press to settle follows it with frames or wait, as it does after click. Key steps because a key press is only read inside an update. A button's handlers run synchronously the moment the delegates execute, so an extra frame would only make press differ from click for no reason.

Press passes only words[1] as its target. Execute splits into at most three words and object names do not contain whitespace, so a trailing word is ignored, the same way frames and key ignore theirs. Like the other commands it reads words[1] without checking that it exists. A bare "press" fails the same way a bare "frames" does today. Changing that for all commands is a separate matter, and I keep press in line with its siblings.

The class summary lists the commands, so it gains "press [Screen/]Button". Look's summary gains the buttons, and press gets its own summary beside click and pick. IsPressable's summary still holds, since it still means a shown and enabled button.

A test should pin down several cases. Pressing a shown button by bare name runs its handler and reports it. The Screen/Button form reaches a button whose name is shared. An unqualified shared name is refused with the count. An inactive button is refused as hidden or disabled and its handler does not run. A name absent from every showing screen reports that. Look lists a shown button and marks one whose isEnabled is false. The existing click-based flows should pass unchanged, which confirms that moving the condition into IsShown did not change IsPressable.

@@ -7,8 +7,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start's commands: frames N, wait S, click Type.Method [arg], pick List item, look, key Name,
-/// focus false|true, quit.
+/// The start's commands: frames N, wait S, click Type.Method [arg], press [Screen/]Button,
+/// pick List item, look, key Name, focus false|true, quit.
 /// </summary>
 public static class Commands
 {
@@ -40,6 +40,9 @@
 				break;
 			case "click":
 				Console.Out.WriteLine(Click(words[1], words.Length > 2 ? words[2] : null));
+				break;
+			case "press":
+				Console.Out.WriteLine(Press(words[1]));
 				break;
 			case "pick":
 				Console.Out.WriteLine(Pick(words[1], words.Length > 2 ? words[2] : ""));
@@ -93,6 +96,49 @@
 	}
 
 	/// <summary>
+	/// Presses a button of a shown screen, found by its object's name or as Screen/Button, as the
+	/// player's tap does: the button calls all its click handlers, unless it is hidden or disabled.
+	/// </summary>
+	public static string Press(string target)
+	{
+		int slash = target.IndexOf('/');
+		string screenName = slash > 0 ? target.Substring(0, slash) : null;
+		string buttonName = target.Substring(slash + 1);
+		ScreenFacade screens = Facades<ScreenFacade>.Instance;
+		if (screens == null)
+			return "press: no screens";
+		UIButton found = null;
+		int shownCount = 0;
+		bool isHidden = false;
+		foreach (ScreenBase screen in screens._pShowingScreens)
+		{
+			if (screenName != null && screen.name != screenName)
+				continue;
+			foreach (UIButton button in screen.GetComponentsInChildren<UIButton>(true))
+			{
+				if (button.name != buttonName)
+					continue;
+				if (!IsShown(button))
+				{
+					isHidden = true;
+					continue;
+				}
+				found = button;
+				shownCount++;
+			}
+		}
+		if (shownCount > 1)
+			return "press: " + shownCount + " shown buttons named " + buttonName + "; name the screen as Screen/" + buttonName;
+		if (found == null)
+			return isHidden ? "press: " + target + " is hidden or disabled" : "press: no button " + target + " on a shown screen";
+		StringBuilder handlers = new StringBuilder();
+		foreach (EventDelegate del in found.onClick)
+			handlers.Append(" " + (del.target != null ? del.target.GetType().Name + "." : "") + del.methodName);
+		EventDelegate.Execute(found.onClick);
+		return "pressed " + target + (handlers.Length > 0 ? ":" + handlers : " (no click handlers)");
+	}
+
+	/// <summary>
 	/// Picks an item of a shown drop-down list, found by its object's name, as the player does: the
 	/// list takes the item as its value and calls its change handlers.
 	/// </summary>
@@ -120,13 +166,21 @@
 			foreach (EventDelegate del in button.onClick)
 				if (del.target == instance && del.methodName == methodName)
 				{
-					if (button.gameObject.activeInHierarchy && button.enabled && button.isEnabled)
+					if (IsShown(button))
 						return true;
 					isWired = true;
 				}
 		return !isWired;
 	}
 
+	/// <summary>
+	/// A button a tap can reach: active in the hierarchy, its component on and the button enabled.
+	/// </summary>
+	static bool IsShown(UIButton button)
+	{
+		return button.gameObject.activeInHierarchy && button.enabled && button.isEnabled;
+	}
+
 	static Type[] FindParameterTypes(Type type, string methodName)
 	{
 		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -137,7 +191,7 @@
 
 	/// <summary>
 	/// What the player would read: the flow's location and each shown screen with its active labels
-	/// (not the ones scaled to nothing).
+	/// (not the ones scaled to nothing), its drop-down lists and its active buttons, marked when disabled.
 	/// </summary>
 	public static string Look()
 	{
@@ -155,6 +209,8 @@
 					sb.AppendLine("    " + label.name + ": " + label.text.Replace("\n", " / "));
 			foreach (UIPopupList list in screen.GetComponentsInChildren<UIPopupList>())
 				sb.AppendLine("    " + list.name + ": " + list.value);
+			foreach (UIButton button in screen.GetComponentsInChildren<UIButton>())
+				sb.AppendLine("    button " + button.name + (button.enabled && button.isEnabled ? "" : " (disabled)"));
 		}
 		return sb.ToString();
 	}
